Enemy aggression never ages. An attacker that dealt heavy damage early stays the top target for as long as the enemy lives, even after someone else has taken over the fight. An attacker that has been destroyed also keeps its score, so it can hide a live one and break the debug list.

Designers should be able to make aggression fade once an attacker stops hitting, with fading off by default. Attackers that are missing or destroyed must never be counted or returned. The debug list should show how fading stands for each attacker.

The aggression store is a plain running total. TrackAggression adds each hit to the attacker's entry in aggro, and GetHighestAggro picks the largest positive value. Nothing ever lowers a score or drops an entry, so the answer to "who is hurting me most" is really "who has hurt me most since I appeared". For a short-lived enemy those are nearly the same thing, but for a long fight they are not.

There is a second problem in the same data. The keys are GameObjects, and a destroyed GameObject is still a real C# reference, so its entry stays in the dictionary. If it holds the highest total, GetHighestAggro returns it, and Unity's overloaded comparison then reports it as null. FloaterEnemyBehavior takes its target from GetHighestAggro, so it would probably behave as if it had no target while a live attacker is still hitting it. The debug listing has a harsher version of this, because reading go.name on a destroyed object throws.

I want one mechanism that covers both: before anyone reads or adds to the scores, bring them up to the current time. That step drops attackers that are gone, fades the rest, and forgets those whose score reaches zero. I call it RefreshAggro and run it from TrackAggression, from GetHighestAggro and from the debug branch of Update.

The obvious alternative is to subtract a little in Update every frame. I don't trust that here. Update is virtual, and FormationMemberBehavior and TentacleBossBehavior, among others, override it; any override that does not call the base would silently switch fading off. Working from timestamps gives the same result however often the refresh runs, so a subclass with its own Update needs no change.

For the shape of the fade I prefer a fixed loss per second after a delay over an exponential decay. An exponential score never quite reaches zero, so an enemy would never forget anybody without an extra cut-off. A linear one ends at a definite moment, and the two numbers, aggroFadeDelay and aggroFadeRate, are easy to reason about in the Inspector. The delay runs from the attacker's latest hit, so someone who keeps firing often enough does not lose score.

Take a delay of 3 and a rate of 5. Attacker A deals 50 at time 10, and attacker B deals 20 at time 18. Under the present code a query at time 20 compares 50 with 20 and returns A. Under the new code A starts fading at 13, has 25 left when B hits at 18, and has 15 left at 20. B is still inside its delay with 20, so the query returns B. At time 23 A has reached zero and is forgotten while B is down to 10, and at 25 B is gone too and the result is null.

That example passes through a refresh at 18 as well as at 20, so the time before 18 must not be charged twice. I keep the moment of the last refresh and fade only from the later of that moment and the end of the attacker's delay. If neither leaves any elapsed time, the loss is zero. Whether there is one refresh or sixty between two hits, the total taken off is the same apart from float rounding.

Both settings default to zero, and a rate of zero or less returns the score unchanged. Existing prefabs therefore keep their accumulated totals until a designer opts in. The treatment of gone attackers is not optional, because I see no case where returning a destroyed target is useful. With A destroyed at 50 and B alive at 20, today's result is the dead A; the new result is B, even with fading off.

The way entries leave the dictionary needs some care. GetHighestAggro promises that on a tie the first attacker counted wins, and that rests on enumeration order. A Dictionary hands slots freed by Remove to later additions, so a newcomer could end up ahead of an older attacker. Assigning through the indexer while enumerating is also risky on older runtimes. I copy the entries to a reusable list, clear the dictionary and add the survivors back in their old order, which avoids both. An attacker that was forgotten and then hits again counts as new, and the comment on GetHighestAggro has to say so.

TrackAggression also has to refuse an attacker that is already gone. A shot can probably land after its owner has been destroyed, and storing that entry only for the next refresh to drop it is pointless. The check with Unity's comparison also covers a true null, which today makes ContainsKey throw. The damage itself is not this method's concern; only the score is skipped.

Scores at or below zero deserve a thought, since nothing here stops a zero or negative damage value from arriving. Such entries never win, because the comparison is strictly greater than zero. I leave them as they are instead of fading them towards zero or dropping them, so a later hit adds to the same number as it does today. Only a score that was positive and has faded out is forgotten. A hit of zero still restarts the delay, which I think is right: the attacker is still engaged.

aggro stays public with the same type, because other code may read it directly. What changes for such a reader is that the values are only as fresh as the last refresh, so I say that beside the field. Code that calls GetHighestAggro in the middle of its own loop over aggro would now fail, since the dictionary is refilled; that still has to be checked across the subclasses, though it would be an odd thing to write.

Tuning two numbers blind is unpleasant, so the debug list should say where each attacker stands. When fading is on, a positive entry gets either the seconds left before the fade starts or a note that it is fading. With fading off the text stays the name and the value as now. The refresh comes before the loop, which is also what makes reading the name safe.

Tests should pin the A and B timeline above at 20, 23 and 25, once with a single query and once with queries at every step, to prove the results agree. They should also cover a destroyed leader with fading off, a tie after an older entry has been forgotten, a zero rate leaving totals untouched, and a hit from a destroyed attacker adding no entry. One case ought to use a subclass whose Update does not call the base, since that is the reason for timestamps.

@@ -4,6 +4,9 @@
 
 /*
  * BaseEnemyBehavior defines speed interfaces (MinSpeed/MaxSpeed) and describes an object that has enemy-like properties (can be grappled)
+ *
+ * It also scores the aggression of each attacker. Scores can fade once an attacker stops hitting, and attackers
+ * that have been destroyed are forgotten.
  */
 
 [RequireComponent(typeof(DamageableBehavior))]
@@ -24,10 +27,22 @@
     //Aggro
     public bool trackAggression;
     public bool debug;
+    // Seconds after an attacker's latest hit before its aggression starts to fade.
+    public float aggroFadeDelay = 0f;
+    // Aggression an attacker loses per second once it fades. 0 or less means it never fades.
+    public float aggroFadeRate = 0f;
+    // Only as fresh as the last RefreshAggro. Use GetHighestAggro to pick a target.
     public Dictionary<GameObject, float> aggro = new Dictionary<GameObject, float>();
     public List<string> aggroDebug = new List<string>(); // Need this bc Dictionary can't be serializd and it cans how w/ Inspector
 
     private DamageableBehavior _damageableRef;
+
+    // When each attacker in aggro last hit us
+    private Dictionary<GameObject, float> _lastHitTimes = new Dictionary<GameObject, float>();
+    // Scratch list for RefreshAggro, kept so that it isn't allocated on every call
+    private List<KeyValuePair<GameObject, float>> _aggroSnapshot = new List<KeyValuePair<GameObject, float>>();
+    // Fading up to this time has already been taken off the scores
+    private float _aggroRefreshedAt;
 
 
 	// Use this for initialization
@@ -69,18 +84,25 @@
 	// Update is called once per frame
 	public virtual void Update () {
         if(debug) {
+            // Refresh first: a destroyed attacker has no name to show.
+            RefreshAggro();
             aggroDebug.Clear();
             foreach(GameObject go in aggro.Keys) {
-                aggroDebug.Add(string.Format("{0}: {1}", go.name, aggro[go]));
+                aggroDebug.Add(DescribeAggro(go));
             }
         }
 	}
 
     /// <summary>
-    /// Adds up the post-armour damage from each attacker.
+    /// Adds up the post-armour damage from each attacker. Every hit restarts the attacker's fade
+    /// delay. Damage from an attacker that is missing or already destroyed is not counted.
     /// </summary>
     public virtual void TrackAggression(GameObject attacker, float damage) {
-        if(trackAggression) {
+        if(trackAggression && attacker != null) {
+            // Fade the old score up to now before the new hit moves the delay.
+            RefreshAggro();
+            _lastHitTimes[attacker] = Time.time;
+
             if(aggro.ContainsKey(attacker)) {
                 aggro[attacker] += damage;
             } else {
@@ -90,13 +112,44 @@
     }
 
     /// <summary>
-    /// Returns null when nobody has dealt positive damage. When two attackers tie, the first one
-    /// counted wins.
+    /// Brings aggro up to the current time: forgets attackers that were destroyed, fades the
+    /// others, and forgets those whose score runs out. This works from timestamps and not from
+    /// Update, because subclasses override Update.
+    /// </summary>
+    private void RefreshAggro() {
+        float now = Time.time;
+
+        // Refill the Dictionary instead of using Remove. Freed slots go to later additions, which
+        // would upset the order that decides ties.
+        _aggroSnapshot.Clear();
+        _aggroSnapshot.AddRange(aggro);
+        aggro.Clear();
+
+        foreach(KeyValuePair<GameObject, float> entry in _aggroSnapshot) {
+            float remaining = FadeAggro(entry.Key, entry.Value, now);
+            bool fadedOut = entry.Value > 0 && remaining <= 0;
+
+            if(entry.Key == null || fadedOut) {
+                _lastHitTimes.Remove(entry.Key);
+            } else {
+                aggro.Add(entry.Key, remaining);
+            }
+        }
+
+        _aggroSnapshot.Clear();
+        _aggroRefreshedAt = now;
+    }
+
+    /// <summary>
+    /// Returns null when no living attacker has a positive score left. When two attackers tie,
+    /// the first one counted wins; an attacker that was forgotten counts as new when it returns.
     /// </summary>
     public GameObject GetHighestAggro() {
         GameObject highestAggro = null;
         float aggroValue = 0;
 
+        RefreshAggro();
+
         foreach(GameObject go in aggro.Keys) {
             if(aggro[go] > aggroValue) {
                 aggroValue = aggro[go];
@@ -105,6 +158,38 @@
         }
 
         return highestAggro;
+    }
+
+    // FadeAggro returns what is left of a score at the given time. Scores of 0 or less don't fade.
+    private float FadeAggro(GameObject attacker, float score, float now) {
+        if(aggroFadeRate <= 0 || score <= 0) {
+            return score;
+        }
+
+        float fadeFrom = Mathf.Max(_aggroRefreshedAt, FadeStart(attacker));
+        float fadeSeconds = Mathf.Max(0f, now - fadeFrom);
+        return Mathf.Max(0f, score - aggroFadeRate * fadeSeconds);
+    }
+
+    // FadeStart returns the time at which an attacker's fade delay ends
+    private float FadeStart(GameObject attacker) {
+        float lastHit;
+        _lastHitTimes.TryGetValue(attacker, out lastHit);
+        return lastHit + aggroFadeDelay;
+    }
+
+    // DescribeAggro builds an attacker's line for the debug list
+    private string DescribeAggro(GameObject attacker) {
+        string line = string.Format("{0}: {1}", attacker.name, aggro[attacker]);
+        if(aggroFadeRate <= 0 || aggro[attacker] <= 0) {
+            return line;
+        }
+
+        float wait = FadeStart(attacker) - Time.time;
+        if(wait > 0) {
+            return string.Format("{0} (fades in {1:0.0}s)", line, wait);
+        }
+        return line + " (fading)";
     }
 
     // AdjustSpeed adjusts the speed of a thing :)
